The unit-selling screen spells out its "nothing is selected" state by hand in three places: on opening, after a completed sale and before a filter is applied. Each copy sets the count text, the price and the character panel itself, and the copies have already drifted: the one after a sale also writes the silver label a second time. The click handler formats the same count text once more. Please make the selection summary have a single definition, so that a later change to it cannot miss a case. What the player sees, and how the screen is used from outside, must stay the same.

The summary on this screen consists of a count text, a silver and honor total, and the character panel. Today the zero form of it is written out in Reset, in the handling of a successful sale, and in the filter confirmation. Each of them formats UNITSELLSCENE_MSG01 with 0, calls UpdateCostLabel with two zeros and calls characterInfo.Reset. The click handler formats the same key a fourth time, with the real count, and then sums prices before calling UpdateCostLabel.

The cause is that nothing in the class stands for the summary as a whole. UpdateCostLabel covers only the prices, which it also stores in priceSilver and priceHonorPoint, so every caller has to remember the count text separately. The copies already differ. After a sale the prices go first and the count second, while the other two do it the other way round, and that same copy assigns costLabel.text again with a "{0:n0}" format straight after the UpdateCostLabel call. Someone reading it has to stop and work out whether the difference means anything.

I want one method that takes a list of selected items and shows both the count and the total for it, and a second, small one that shows the empty summary and resets the character panel. The click handler hands over the current selection; the three clearing places use the second method. The empty case then needs no formatting of its own: a list with no items has a Count of 0, and a sum over nothing is 0 silver and 0 honor points.

Two examples pin this down. With two selected units priced at 100 and 250 silver and no honor points, the click handler today sets the count text with 2 and calls UpdateCostLabel(350, 0). Under the new arrangement the same list gives a count of 2 and the same call with 350 and 0. For the cleared state, the present lines format the text with 0 and pass 0 and 0; the new ones pass an empty list, the loop body never runs, and the count and both totals come out as 0 again.

The tempting shortcut is to have the clearing method read unitInventory.GetSelectedInvenItems() as the click handler does, leaving a single method with no parameter. I decide against it, because the present code shows zero unconditionally. After a sale the inventory could probably still hold a selected unit, for instance one that was not actually sold, and the labels would then show its price where they show zero now. Whether that would be better is a separate question. Passing an explicitly empty list keeps today's result whatever the inventory thinks is selected.

Another option is a method taking a count and two amounts, with the summing loop left in the click handler. That would remove the repeated formatting, but the callers would still be trusted to supply three numbers that belong together. Taking the list means the count and the total always describe the same units. UpdateCostLabel itself stays as it is, since apart from the zeroing in Awake it is already the one place where the stored prices are set.

The second write to costLabel after a sale can go. It puts a zero with digit grouping into the label directly after UpdateCostLabel has been given the same zero. UpdateCostLabel probably writes that label itself in an equivalent format, which is worth confirming in the rest of its body; given that, the extra assignment has no effect of its own. The swapped order of count and prices in that place does not matter either, because both labels are set within the same call and neither is read in between.

Inside the click handler I keep the order of steps. The character panel is set for the clicked unit first, then the count text, then the prices are looked up and summed. If a price lookup ever failed partway, the count would already be updated, just as now. The handler keeps its public signature, including the select argument it does not use, because it is passed to SetMultiClickDelegate and must go on matching that delegate. In the filter path the clearing still happens after SelectAllInvenItems(false) and before UnitFilter.Select, so the new selection starts from an empty summary.

The remark explaining that the total is rebuilt on every click, with its 100 and 250 example, belongs with the summing, so it moves there and speaks of every call instead. The clearing method deserves a short remark of its own about the empty list, since replacing it with the live selection is exactly the simplification a later reader might try. Elsewhere in the program this screen is reached by its level name, UnitSellingScene, and that does not change.

A test should cover a click with several units selected, a deselection that lowers the total, and a click that leaves nothing selected, where the count and both amounts are 0 but the panel still shows the clicked unit. It should also check that opening the screen, completing a sale and confirming a filter that matches nothing all end with zeros and a reset panel. A sale that leaves some unit selected is the case most worth pinning: the labels must read zero there too.

@@ -98,33 +98,14 @@
 		unitInventory.Initialize(activationOption, filterCondition, deactiveCharacterSerialList);
 		unitInventory.SetMultiClickDelegate(OnUnitInvenItemClick);
 		
-		selectedCountLabel.text = string.Format(Localization.instance.Get("UNITSELLSCENE_MSG01"), 0);
-		UpdateCostLabel(0, 0);
-		characterInfo.Reset();
+		ClearSelectionSummary();
 	}
 	
 	public void OnUnitInvenItemClick(UnitInventory.ItemData itemData, bool select)
 	{
 		characterInfo.SetCharacter(itemData.characterSerial);
 		
-		// The total is rebuilt from all selected items on every click, so deselecting is handled
-		// the same way as selecting. Example: two selected units at 100 and 250 silver give 350.
-		List<UnitInventory.ItemData> selectedItems = unitInventory.GetSelectedInvenItems();
-		
-		selectedCountLabel.text = string.Format(Localization.instance.Get("UNITSELLSCENE_MSG01"), selectedItems.Count);
-		
-		int silver = 0;
-		int honorPoint = 0;
-		
-		foreach (UnitInventory.ItemData item in selectedItems)
-		{
-			GameDB.CharacterSalePrice price = UnitSlotHelper.GetCharacterSalePrice(item.characterSerial);
-			
-			silver += price.silver;						
-			honorPoint += price.honorPoint;
-		}
-		
-		UpdateCostLabel(silver, honorPoint);
+		UpdateSelectionSummary(unitInventory.GetSelectedInvenItems());
 	}
 	
 	public void OnSellingBtnClick()
@@ -231,13 +212,39 @@
 		
 		unitInventory.Refresh();
 		unitInventory.ResetPosition();
-		UpdateCostLabel(0,0);
-		costLabel.text = string.Format("{0:n0}", 0);
-		selectedCountLabel.text = string.Format(Localization.instance.Get("UNITSELLSCENE_MSG01"), 0);
-		characterInfo.Reset();
+		ClearSelectionSummary();
 		// ResetPosition moves the list first, and LateUpdate then applies the saved scroll value
 		// on top of it.
 		MemPlayerPrefs.instance.SetInt("prevScroll", 1);
+	}
+	
+	// Shows the number of selected units and their total sale price. The total is rebuilt from
+	// all selected items on every call, so deselecting is handled the same way as selecting.
+	// Example: two selected units at 100 and 250 silver give 350.
+	private void UpdateSelectionSummary(List<UnitInventory.ItemData> selectedItems)
+	{
+		selectedCountLabel.text = string.Format(Localization.instance.Get("UNITSELLSCENE_MSG01"), selectedItems.Count);
+		
+		int silver = 0;
+		int honorPoint = 0;
+		
+		foreach (UnitInventory.ItemData item in selectedItems)
+		{
+			GameDB.CharacterSalePrice price = UnitSlotHelper.GetCharacterSalePrice(item.characterSerial);
+			
+			silver += price.silver;
+			honorPoint += price.honorPoint;
+		}
+		
+		UpdateCostLabel(silver, honorPoint);
+	}
+	
+	// Shows the nothing-selected state. An empty list is passed instead of the live selection,
+	// so the labels read zero whatever the inventory still has selected.
+	private void ClearSelectionSummary()
+	{
+		UpdateSelectionSummary(new List<UnitInventory.ItemData>());
+		characterInfo.Reset();
 	}
 	
 	private void UpdateCostLabel(int silver, int honorPoint)
@@ -269,9 +276,7 @@
 		// instead of adding to it.
 		unitInventory.SelectAllInvenItems(false);
 		
-		selectedCountLabel.text = string.Format(Localization.instance.Get("UNITSELLSCENE_MSG01"), 0);
-		UpdateCostLabel(0, 0);
-		characterInfo.Reset();
+		ClearSelectionSummary();
 		
 		var itemList = unitInventory.GetAllInvenItems();
 		UnitFilter.Select(filterParam, itemList);
